A vital-parameter coding with an empty list of parameter codings passes validation without any error, and the class offers no way to ask whether a record is actually filled in. Code that wants to warn a user has to inspect the status, the measurement date, the newborn link and the child list separately, and decide each time what counts as empty.

Let a caller ask one coding which of these four parts are still missing, optionally for only some of them. A status of "no" must count as given. Validation results must stay exactly as they are.

InternalValidate calls the base validation and then looks at CdaVitalParameterCodings. If its Count is above zero, the children are validated into the same result collection. If the Count is zero, the step is skipped and nothing is added for the list. A coding that names a measurement but carries no coded parameter therefore gets through this step in silence.

That silence is probably deliberate, because a half-filled record may need to be saved and finished later. What is missing is a way to tell "valid" from "filled in". The class gives access to StatusMeasure, DateMeasure, CdaVitalParamsNewborn and CdaVitalParameterCodings, but each is a different kind of member: two field objects, a parent entity and a ChildList. A caller who wants to know about gaps has to know how emptiness looks for each kind.

The simplest-looking remedy is to make InternalValidate report an error for an empty list. I reject it because records that pass today would start to fail, and the client form that edits this entity binds the status, the date and the child list directly, so users would meet the new refusal at once. The question should be answerable without turning the answer into a rule.

So I add a read-only query, GetMissingParts, which returns a flags enum called CdaCodingVitalParamParts. One value can carry several gaps at once, and the enum members reuse the names of the properties they describe, so the result needs no translation table. A bare Boolean would say that something is missing without saying what, and a warning to the user needs the what. A list of strings would work too, but a caller would then compare names where a bit test is enough.

The method takes the parts of interest as an optional argument with All as the default. This matters for a coding that is not yet attached to its CDA_VITAL_PARAMS_NEWBORN: the caller can ask about the status and the date only and not be told about a link that is expected to be absent at that moment. Each condition tests the requested bit before it touches the data, so an unrequested parent or child list is not read. That is worth having if reading them loads data, which I have not confirmed.

Beneath it sit four small properties: HasStatusMeasure, HasDateMeasure, HasCdaVitalParamsNewborn and HasCdaVitalParameterCodings. Each stands next to the member it describes and can be used alone. HasCdaVitalParameterCodings is the same Count comparison that InternalValidate makes, so InternalValidate now uses the property. That keeps one definition of an empty list for both validation and the new query, and the condition evaluates to the same result as before.

The other three share a private helper, IsFieldFilled, which reads Fields[fieldName].Value. The parent property already goes through Value in the same way, so I rely on a pattern the class uses. The helper treats both null and DBNull as empty. The parent getter shows that null is a possible content for a link; DBNull is a precaution, because a scalar field of a data object may hold it when the stored column is empty.

The status needs the most care. StatusMeasure is a BoolField, and false is a real answer: the state was recorded and it is "no". Testing the value for truth would report such a record as lacking a status, which is wrong. The helper only asks whether a value is present, so a false counts as filled, and I leave a comment there to stop someone from simplifying it into a truth test.

Take a coding whose status is false, with no date, no newborn link and zero parameter codings. Under the present lines, InternalValidate skips the child step because the Count is 0, and the caller learns nothing about the three gaps from that step. With the new method, GetMissingParts() returns DateMeasure, CdaVitalParamsNewborn and CdaVitalParameterCodings combined, which is 2 + 4 + 8 = 14. The same object asked with StatusMeasure | DateMeasure returns only DateMeasure, which is 2. Validation still skips the child step for it, as it does now.

Now take a coding with a status, a date, a parent and two parameter codings. InternalValidate validates both children as before, and GetMissingParts() returns None. The query says nothing about whether those two children are themselves correct; that remains the job of validation. I keep the two questions apart so that "nothing missing" is never read as "valid". Passing None as the argument returns None for any object, which follows from the bit tests and needs no special case.

One thing still has to be checked: whether the entity description gives the status or the date a default on a new object. If it does, such a field counts as filled from the start, because the helper cannot tell a default from an entered value. The same goes for a DateTimeField that might represent an unset date with a minimum value instead of null. I would rather confirm this than add a guess about magic dates to the helper.

Tests should pin down the status in its three states: unset is missing, false is present and true is present. They should cover each of the four gaps alone, all of them together giving All, and a mask that hides an existing gap. One more case should validate a coding with an empty list and confirm that the child step still adds no error, since that is the promise to existing callers. No existing member changes its name, type or result, so the client form and the child entity's link to this class are unaffected.

@@ -10,6 +10,20 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
+	///  Части кодирования витальных параметров, заполненность которых можно проверить
+	/// </summary>
+	[Flags]
+	public enum CdaCodingVitalParamParts
+	{
+		None = 0,
+		StatusMeasure = 1,
+		DateMeasure = 2,
+		CdaVitalParamsNewborn = 4,
+		CdaVitalParameterCodings = 8,
+		All = StatusMeasure | DateMeasure | CdaVitalParamsNewborn | CdaVitalParameterCodings
+	}
+
+	/// <summary>
 	///  Кодирование витальных параметров
 	/// </summary>
 	[Serializable]
@@ -125,6 +139,24 @@
 		{
 			get { return ((DateTimeField)(Fields[aDateMeasure])); }
 		}
+
+
+		/// <summary>
+		///  Состояние указано (значение "нет" тоже считается указанным)
+		/// </summary>
+		public Boolean HasStatusMeasure
+		{
+			get { return IsFieldFilled(aStatusMeasure); }
+		}
+
+
+		/// <summary>
+		///  Дата выполнения измерения указана
+		/// </summary>
+		public Boolean HasDateMeasure
+		{
+			get { return IsFieldFilled(aDateMeasure); }
+		}
 		
 
 		#endregion
@@ -139,6 +171,14 @@
 			get { return (CDA_VITAL_PARAMS_NEWBORN)(Fields[pCdaVitalParamsNewborn].Value); }
 			set { Fields[pCdaVitalParamsNewborn].Value = value; }
 		}
+
+		/// <summary>
+		///  Родительский объект указан
+		/// </summary>
+		public Boolean HasCdaVitalParamsNewborn
+		{
+			get { return IsFieldFilled(pCdaVitalParamsNewborn); }
+		}
 		
 		#endregion
 		#region Коллекции класса
@@ -149,6 +189,14 @@
 		public ChildList CdaVitalParameterCodings
 		{
 			get { return (ChildList)(Fields[cCdaVitalParameterCodings]); }
+		}
+
+		/// <summary>
+		///  Есть хотя бы один витальный параметр
+		/// </summary>
+		public Boolean HasCdaVitalParameterCodings
+		{
+			get { return (CdaVitalParameterCodings.Count > 0); }
 		}
 	
 		#endregion
@@ -180,6 +228,39 @@
 				return ((CDA_CODING_VITAL_PARAM)apartment.GetInstance(_Entity, primaryKey));
 		}
 		
+		#endregion
+		#region Заполненность
+
+		/// <summary>
+		///  Получение незаполненных частей из числа запрошенных
+		/// </summary>
+		public CdaCodingVitalParamParts GetMissingParts(CdaCodingVitalParamParts parts = CdaCodingVitalParamParts.All)
+		{
+			var missing = CdaCodingVitalParamParts.None;
+
+			// A part that was not requested is neither read nor reported.
+			if ((parts & CdaCodingVitalParamParts.StatusMeasure) != 0 && !HasStatusMeasure)
+				missing |= CdaCodingVitalParamParts.StatusMeasure;
+			if ((parts & CdaCodingVitalParamParts.DateMeasure) != 0 && !HasDateMeasure)
+				missing |= CdaCodingVitalParamParts.DateMeasure;
+			if ((parts & CdaCodingVitalParamParts.CdaVitalParamsNewborn) != 0 && !HasCdaVitalParamsNewborn)
+				missing |= CdaCodingVitalParamParts.CdaVitalParamsNewborn;
+			if ((parts & CdaCodingVitalParamParts.CdaVitalParameterCodings) != 0 && !HasCdaVitalParameterCodings)
+				missing |= CdaCodingVitalParamParts.CdaVitalParameterCodings;
+
+			return (missing);
+		}
+
+		/// <summary>
+		///  Проверка наличия значения в поле
+		/// </summary>
+		private Boolean IsFieldFilled(String fieldName)
+		{
+			// Only the presence of a value counts: a status of false is filled.
+			Object value = Fields[fieldName].Value;
+			return (value != null && !(value is DBNull));
+		}
+
 		#endregion
 		#region Редактирование
 
@@ -209,9 +290,10 @@
 		{
 			var res = base.InternalValidate(context);
 
-			// An empty child list is skipped and raises no error. Only entries that are present
-			// are validated, into the same collection as the base errors.
-			if (this.CdaVitalParameterCodings.Count > 0)
+			// An empty child list is skipped and raises no error; GetMissingParts reports it.
+			// Only entries that are present are validated, into the same collection as the base
+			// errors.
+			if (HasCdaVitalParameterCodings)
 				Validate(context, sicCdaVitalParameterCodings, res);
 
 			return (res);
